A harvest screen button builds its view once, on the first click, and shows that same instance on every later click. Whatever the user left in the screen when it was hidden is therefore still there next time, and a plugin whose screen should start clean has no way to ask for that. Let a button opt in to getting a newly built screen on the first click after the previous one was hidden, and let derived buttons react when an old screen is dropped. Buttons that do not opt in must behave exactly as they do now.

The button holds one `AsyncLazy<IView>` in a readonly field, `_lazyScreen`, assigned in the constructor. Each click makes a new `HarvestScreenRequest`, but the request is given `GetScreen`, and `GetScreen` always awaits that one lazy value. So the request is new every time while the view, and with it presumably the view model behind it, is the one from the first click. The comment in `OnClick` says as much: the screen handed out is still the single lazily built one.

That is a sensible default, since building a view is probably not cheap and many screens are meant to keep their place. The gap is that it is the only choice. `OnScreenHide` is the one moment when the button learns that an opening has ended, and all it does is invoke `_onHideAction`. A plugin can run code there, but it cannot make the next click start over, because the field is readonly and private, and so is the setter of `Screen`.

I could leave plugins to reset their own state from the hide action. That pushes the work onto every view model and relies on each one knowing all of its state, including whatever the view itself keeps, such as scroll positions or half-typed text. Building a new view gives a clean start without any of that knowledge, and this class already knows how to do it, so the choice belongs here.

For the opt-in I prefer a public init-only property, `RebuildScreenOnHide`, to another constructor parameter. The constructor already takes seven arguments, and an extra optional one would change its signature, so plugin assemblies compiled against the present one would have to be rebuilt. An init-only property leaves the constructor alone, can be set in an object initializer, and can also be set from the constructor of a derived button. It defaults to false, which is the present behaviour.

Replacing the lazy value means creating it in two places: once at construction and once per discarded screen. The lambda in the constructor captures `viewFactory` and `viewModelLocator`, so I keep it where it stands and wrap it in a delegate field, `_createLazyScreen`, which the constructor calls to fill `_lazyScreen`. That avoids two more fields for the captured services and leaves the build steps untouched. The lazy part survives as well: a replacement costs almost nothing until someone clicks, so hiding a screen never triggers a build by itself.

The delicate question is which screen a hide refers to. If the user clicks twice while the screen is open, two requests exist, and both may eventually report a hide. If each hide simply replaced the current lazy value, a late report from the older request could throw away a screen that was just built for a later click. So each request has to remember the view it actually handed out, and a hide may only discard that view.

I do this with a local `openedScreen` in `OnClick`, filled by a local function once `GetScreen` has returned. `OnScreenHide` receives it and discards only when it is the same reference as `Screen`. The value is taken when the request asks for the screen and not at the moment of the click, which matters if a manager hides the old view first and only then asks for the new one: the request then gets the replacement and not the view that was just dropped.

Take a button with the property set. The first click builds view A, so `Screen` is A and `openedScreen` is A. On hide, today nothing changes and the second click gets A again. With the new lines the references match, `_lazyScreen` is replaced, `Screen` becomes unset, and the second click builds view B. With the property left at false, the condition in `OnScreenHide` fails at once, only the hide action runs, and the second click still gets A.

Now take two clicks while A is open, both requests having received A. The first hide discards A. If B has been built by the time the second hide arrives, the comparison is A against B, so B stays. If B has not been built yet, `Screen` is unset, the comparison fails too, and the fresh lazy value is kept. The hide action runs for both reports, just as it does at present.

The same check covers a hide that arrives before any view exists. While the build is running, or after it has failed, `openedScreen` is still null, so nothing is replaced and the build is left to finish. This also means at most one build is in progress at a time: a lazy value is only swapped out after it has produced the view that `Screen` refers to. I deliberately leave failed builds alone. Trying again after a failure is a different question from starting clean after a hide.

The order inside `OnScreenHide` deserves thought. If the hide action ran first and it opened the button again, it would get the old view, which would then be discarded while on display. Discarding first avoids that, and a throwing action cannot leave a stale screen behind. The cost is that a hide action which looks at `Screen` finds it unset on buttons that opt in, so the property's documentation says that the discard comes first.

Derived buttons can read `Screen`, so some may have attached handlers to the view or hold resources for it. For them I add a protected virtual method, `OnScreenDiscarded`, which receives the dropped view after `Screen` has been cleared and does nothing by default. I do not dispose the view here on my own account. Whether the lifecycle set up by `BuildViewWithLifecycle` already cleans up on hide still has to be checked, and a second cleanup from this class could do harm.

`Screen` can now be unset again later in the button's life and not only before the first click, and its documentation has to say so. I keep its declared type as it is, because a nullable type could raise new warnings in derived classes that use it today. The field comment on `_lazyScreen` and the one in `OnClick` both promise a single instance forever, so they change with the behaviour. I use no locking, since clicks and hides probably both arrive on the UI thread; that is worth confirming for whatever raises the hide callback.

Tests should pin down the default first: click, hide, click yields the same reference, and the hide action runs once per hide. With the property set, the same sequence should yield two different views, `OnScreenDiscarded` should be called once with the first, and two clicks without a hide between them should share one view. A further case should let two requests receive A, hide the first, open B, then hide the second, and check that the next click still gets B. A last one should report a hide before the view is requested and check that the screen built afterwards is kept.

@@ -19,15 +19,23 @@
 /// The type of the <see cref="IViewModel"/> to set to the <see cref="IView{TViewModel}.ViewModel"/> property when this
 /// button is clicked.
 /// </typeparam>
+/// <remarks>
+/// The same screen is shown on every click by default. Set <see cref="RebuildScreenOnHide"/> to start with a newly
+/// built screen each time the previous one has been hidden.
+/// </remarks>
 public class HarvestScreenButton<TView, TViewModel> : HarvestButton
     where TView : IView<TViewModel>, new()
     where TViewModel : IViewModel
 {
     /// <summary>
-    /// The screen is built once, on the first click, and every later request awaits the same
-    /// instance.
-    /// </summary>
-    private readonly AsyncLazy<IView> _lazyScreen;
+    /// The screen is built on the first click and every later request awaits the same instance,
+    /// until <see cref="RebuildScreenOnHide"/> causes a hidden screen to be replaced.
+    /// </summary>
+    private AsyncLazy<IView> _lazyScreen;
+    /// <summary>
+    /// Creates a lazy screen whose view is not built until it is first awaited.
+    /// </summary>
+    private readonly Func<AsyncLazy<IView>> _createLazyScreen;
     private readonly ILoggerFactory _loggerFactory;
     private readonly Action? _onHideAction;
 
@@ -85,7 +93,7 @@
 
         // The factory does not run here; it runs the first time GetScreen awaits the lazy value,
         // so building the view costs nothing until the button is used.
-        _lazyScreen = new AsyncLazy<IView>(async t =>
+        _createLazyScreen = () => new AsyncLazy<IView>(async t =>
         {
             var viewBuilder = new WinViewBuilder(viewFactory, viewModelLocator);
             var harvestViewContext = ViewModels.MirusViewContext.Harvest;
@@ -97,6 +105,7 @@
             Screen = screen;
             return screen;
         });
+        _lazyScreen = _createLazyScreen();
     }
 
     /// <inheritdoc/>
@@ -105,11 +114,21 @@
     /// <inheritdoc/>
     public override bool IsHarvestScreenRequester => true;
 
+    /// <summary>
+    /// Gets a value indicating whether a screen is discarded when it is hidden, so that the next click builds a new
+    /// one. The default is <c>false</c>, which keeps one screen for the lifetime of this button.
+    /// </summary>
+    /// <remarks>
+    /// The screen is discarded before the hide action passed to the constructor runs.
+    /// </remarks>
+    public bool RebuildScreenOnHide { get; init; }
+
     /// <inheritdoc/>
     public override string Name { get; }
 
     /// <summary>
-    /// Gets the <see cref="IView"/> that is opened when this button is clicked.
+    /// Gets the <see cref="IView"/> that is opened when this button is clicked. It is unset until the first build
+    /// finishes, and again from the moment a hidden screen is discarded until the next build finishes.
     /// </summary>
     protected IView Screen { get; private set; }
 
@@ -120,18 +139,39 @@
     protected override Task OnClick()
     {
         // A new request is made on every click, so Handled always starts false; the screen it
-        // hands out is still the single lazily built one.
+        // hands out is the current lazily built one.
+        // The request remembers which screen it handed out, so that a late hide never discards a
+        // screen that was built for a later click.
+        IView? openedScreen = null;
+
+        async Task<IView> OpenScreen()
+        {
+            openedScreen = await GetScreen();
+            return openedScreen;
+        }
+
         var request = new HarvestScreenRequest(
             this,
             _loggerFactory.CreateLogger<HarvestScreenRequest>(),
-            GetScreen,
-            OnScreenHide);
+            OpenScreen,
+            () => OnScreenHide(openedScreen));
 
         // The task completes once every hub subscriber has run; its result tells whether any
         // manager took the request.
         return request.Send();
     }
 
+    /// <summary>
+    /// Called after a hidden screen has been discarded because <see cref="RebuildScreenOnHide"/> is set. Derived
+    /// classes can override this to release what they hold for that screen.
+    /// </summary>
+    /// <param name="screen">
+    /// The discarded <see cref="IView"/>, which this button will not open again.
+    /// </param>
+    protected virtual void OnScreenDiscarded(IView screen)
+    {
+    }
+
     private async Task<IView> GetScreen()
     {
         // CancellationToken.None means a caller cannot abandon the wait; a failure in the view
@@ -140,5 +180,23 @@
         return await _lazyScreen.WithCancellation(CancellationToken.None);
     }
 
-    private void OnScreenHide() => _onHideAction?.Invoke();
+    private void OnScreenHide(IView? hiddenScreen)
+    {
+        // Discarding comes first, so a hide action that opens this button again already gets a
+        // new screen. A screen that was replaced earlier no longer matches and is ignored.
+        if (RebuildScreenOnHide && hiddenScreen != null && ReferenceEquals(hiddenScreen, Screen))
+        {
+            DiscardScreen(hiddenScreen);
+        }
+
+        _onHideAction?.Invoke();
+    }
+
+    private void DiscardScreen(IView hiddenScreen)
+    {
+        // Only the lazy value is replaced here; the new view is built on the next click.
+        _lazyScreen = _createLazyScreen();
+        Screen = null!;
+        OnScreenDiscarded(hiddenScreen);
+    }
 }
